Every command-line run is a fresh process, so printing a disc, library, BIOS, CliFs, cover or metadata lookup result as JSON starts cold each time. Today these result types are set up for reading as well as writing, so the serializer prepares a description of every property before it prints a result that nobody reads back. Scripts that call the tool once per file pay for that on each call. Make the first write of these results cheaper and leave the printed JSON exactly as it is. These types need not remain readable through the context.

The work worth saving here is start-up work. A command builds one result, serializes it once and exits, so nothing prepared by the serializer is ever reused. In a long-lived service the cost of preparing a type disappears after the first call. Here the first call is the only one, which makes it the hot path for anyone running the tool over a large collection.

The entries for these types read `[JsonSerializable(typeof(CliDiscAudioResult))]` and so on, with no generation mode, and the options attribute starts with `WriteIndented` and the naming policy. With no mode given anywhere, the source generator uses its default and emits two things per type: a direct write routine, and metadata describing each property with its getter, setter and converter. A plain synchronous `Serialize` uses the direct routine when the options allow it, but the metadata is still attached to the type info. The serializer probably fills it in when it configures that type for first use, which means allocating one object per property that the write never consults.

Asking for `JsonSourceGenerationMode.Serialization` on an entry keeps the write routine and leaves out the property metadata. That goes straight at the wasted part, and no call site has to change: `CliJsonContext.Default.CliDiscAudioResult` is still a typed property of the same type. The disc audio command passes exactly that property to `JsonSerializer.Serialize` and prints the string, which is the kind of call this mode is meant for.

I considered setting the mode once for the whole context. It is shorter, but it would also cover entries such as `CliSettingsMigrationResult` and `CliDoctorResult`, where I have less reason to rule out another use. Marking entries one by one keeps the decision next to each type and limits the effect to the groups that commands print. The opposite choice, `Metadata`, would be wrong here, because it drops the write routine and keeps the part I want to avoid. A helper that writes bytes straight to standard output would gain nothing until every command called it.

I pick the groups by how they are used. Disc, BIOS and cover commands are the ones a script plausibly runs once per image or once per title, and the library, CliFs and metadata lookup results are the same sort of printed report. Their row types, such as `CliCoverMatchEntry`, `CliCoverDownloadFailure` and `CliDatTrackResult`, have entries of their own, so they need the mode too. If only the parent had it, the row types would keep their metadata and the entries would contradict each other about what is write-only.

Take a `CliDiscAudioResult` with, say, an integer property `ExitCode` of 0. Under the present lines it comes out as an indented line `"exitCode": 0`, written by the generated routine, with the property metadata built beside it. Under the new lines the same routine writes the same `"exitCode": 0` and there is no property metadata to build. The indentation and the camel-case policy live in the options attribute, which I leave alone, so the text should match character for character.

Now take `JsonSerializer.Deserialize(text, CliJsonContext.Default.CliBiosInfoResult)`. With the present entry the metadata needed for reading exists, so the call can work for a type that can be constructed. With the new entry it still compiles and then fails at run time, because there is nothing to read with. Asynchronous writing relies on the same metadata and is lost in the same way. That is the price of the change, so I want it stated in the comments where someone adding an entry will meet it. It also still has to be checked that no command or test reads one of these types back through this context.

Nested types deserve some care. A type without an entry of its own takes the mode of the entry through which the generator reaches it, so a record used only inside a disc result becomes write-only as well. If such a record is also used by a result outside these groups, that other result should still print, since its own write routine calls the nested one. Reading it would not work. Some shapes, extension data or dictionaries with unusual keys for example, cannot use the direct routine at all, and a write-only type containing one could fail when printed.

That is why tests matter more than the small size of the change suggests. For every marked type, a test should build an instance with its nested lists filled and at least one enum set, serialize it through the context property, and compare the string with the expected indented text. An empty list and a null property belong in there too, since the direct routine handles both itself. A failure in a nested shape then shows up in the test instead of in a user's terminal.

The comments need to follow. The opening description says how results are written but not that some of them can only be written, and the note above the options tells maintainers to add an entry without saying when to choose this mode. I extend both, so the next result type gets the right choice. I make no claim about how many milliseconds this saves; that depends on the runtime and on how the tool is published, and a cold-start measurement of one disc command and one cover command would settle it.

@@ -5,6 +5,9 @@
  * each registered root type. Calls pass those properties to JsonSerializer to get pretty-printed,
  * camel-cased output with enums written as names. Several element types are also registered as
  * IReadOnlyList, so a bare list can be serialized as the top-level value.
+ * The disc, library, BIOS, CliFs, cover and metadata lookup results are registered for writing
+ * only. Each is printed once per process, so preparing a description of every property for later
+ * use would be wasted work. They cannot be read back through this context.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -22,6 +25,12 @@
 // so a new result type needs its own JsonSerializable entry before it can be passed to the
 // serializer through this context. Types reached through a registered type's properties are
 // covered by the generator as well.
+//
+// An entry with GenerationMode = Serialization gets only the generated write routine, without the
+// per-property metadata the serializer would otherwise prepare. Use it for a type that is only
+// printed through the synchronous JsonSerializer.Serialize calls. Reading a type or writing it
+// asynchronously needs the metadata, so leave the mode off there. A type reached only through
+// such an entry is generated the same way.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -38,25 +47,25 @@
 [JsonSerializable(typeof(IReadOnlyList<CliTimerStatResult>))]
 [JsonSerializable(typeof(CliInfoResult))]
 [JsonSerializable(typeof(CliGameDbResult))]
-[JsonSerializable(typeof(CliDiscTracksResult))]
-[JsonSerializable(typeof(CliDiscAudioResult))]
-[JsonSerializable(typeof(CliDiscPlaylistResult))]
-[JsonSerializable(typeof(CliDiscVerifyResult))]
-[JsonSerializable(typeof(CliDiscConvertResult))]
-[JsonSerializable(typeof(CliLibraryVerifyResult))]
-[JsonSerializable(typeof(CliDiscDatResult))]
-[JsonSerializable(typeof(CliDatTrackResult))]
+[JsonSerializable(typeof(CliDiscTracksResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliDiscAudioResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliDiscPlaylistResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliDiscVerifyResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliDiscConvertResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliLibraryVerifyResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliDiscDatResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliDatTrackResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
 [JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
-[JsonSerializable(typeof(CliBiosInfoResult))]
-[JsonSerializable(typeof(CliBiosProfileResult))]
-[JsonSerializable(typeof(CliBiosScanResult))]
-[JsonSerializable(typeof(CliBiosDiscoveryResult))]
-[JsonSerializable(typeof(CliBiosSelectionResult))]
+[JsonSerializable(typeof(CliBiosInfoResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliBiosProfileResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliBiosScanResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliBiosDiscoveryResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliBiosSelectionResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(CliDoctorResult))]
 [JsonSerializable(typeof(CliAudioResult))]
 [JsonSerializable(typeof(CliDiagnosticsBundleResult))]
@@ -64,8 +73,8 @@
 [JsonSerializable(typeof(CliBenchResult))]
 [JsonSerializable(typeof(CliNetplayResult))]
 [JsonSerializable(typeof(CliSelfTestResult))]
-[JsonSerializable(typeof(CliFsListResult))]
-[JsonSerializable(typeof(CliFsExtractResult))]
+[JsonSerializable(typeof(CliFsListResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliFsExtractResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(CliNvramPathResult))]
 [JsonSerializable(typeof(CliNvramListResult))]
 [JsonSerializable(typeof(CliNvramActionResult))]
@@ -76,17 +85,17 @@
 [JsonSerializable(typeof(CliFourDoStateResult))]
 [JsonSerializable(typeof(CliUpdateResult))]
 [JsonSerializable(typeof(CliFfmpegResult))]
-[JsonSerializable(typeof(CliCoverUpdateResult))]
-[JsonSerializable(typeof(CliCoverMatchResult))]
-[JsonSerializable(typeof(CliCoverMatchEntry))]
-[JsonSerializable(typeof(CliCoverDownloadResult))]
-[JsonSerializable(typeof(CliCoverDownloadFailure))]
-[JsonSerializable(typeof(CliCoverVerifyResult))]
-[JsonSerializable(typeof(CliCoverVerifyFailure))]
-[JsonSerializable(typeof(CliCoverCacheResult))]
-[JsonSerializable(typeof(CliMetadataLookupResult))]
-[JsonSerializable(typeof(CliMetadataRecord))]
-[JsonSerializable(typeof(CliMetadataMediaResult))]
+[JsonSerializable(typeof(CliCoverUpdateResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverMatchResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverMatchEntry), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverDownloadResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverDownloadFailure), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverVerifyResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverVerifyFailure), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliCoverCacheResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliMetadataLookupResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliMetadataRecord), GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(CliMetadataMediaResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
 }
